The career gallery always lists its cards in the order the rows are loaded, so careers the player can still take on end up scattered between ones already won and ones that are unavailable. We want a per-gallery setting, adjustable from the inspector, that shows open careers first, then won careers, then unavailable ones, with the loaded order kept inside each group. It must be off by default, so existing galleries look exactly as they do now. What counts as unavailable for the ordering must always match what makes a card look locked.

The load callback takes the list that SelectAll returns, assigns it straight to Items, calls Reset and then deactivates the gallery object. Nothing between the query and the gallery looks at State, so the order on screen is whatever order the query yields. State only matters later, when a card is styled. A player with a long list therefore has to scroll past won and gray cards to find something to play.

Take five rows whose states are Win, Unavailable, some other state, Unavailable and Win, and call them A to E. Under the present lines Items is A, B, C, D, E, and the one open career sits in the middle. With the new setting on, Items becomes C, A, E, B, D: the open career, then the two won ones in their loaded order, then the two unavailable ones in theirs. With the setting off, Items receives the very same list object as today.

The ordering belongs in the callback, just before Items is assigned. I could ask the database for a sorted result, but State is text, and an alphabetical sort of its names has no reason to match the order wanted here. Ordering inside the loading delegate would also work, but that delegate probably runs off the main thread, and I would rather read an inspector field in the callback, where the gallery object is already being touched.

List.Sort with a comparison on State is the obvious short route, but it does not keep equal entries in their original order. Since most careers share a state with others, cards within a group could swap places for no visible reason. Splitting the rows into three lists in one pass and joining them keeps the loaded order by construction, and it leaves the loaded list itself unmodified. Anything that is neither Win nor Unavailable goes in the first group, so a state I have not named is treated as open and no row is dropped.

The locked look currently spells out the same comparison with CareerState.Unavailable five times: twice for the tints and three times for the overlay's collider, sprite and active state. The ordering needs that test too, and a sixth copy would make it easy for the two to drift apart, leaving a gray card among the open ones. I put the test in one small helper, use it when ordering, and evaluate it once per card for all five uses. The comparison is the same string test, so an unavailable card still gets lockedColor and an active overlay, and any other card gets white and no overlay.

The setting is a public bool that starts as false, which suits a choice made per gallery in the inspector. BoxRoomCommand and CareerPlay both fetch this adapter through goPool by the name Career, and that lookup is unaffected. What still has to be checked before anyone turns the setting on is whether other code assumes a card's position equals the row's position in the table. Clicks on a locked card are safe in that respect, because the click object is the item itself and not an index.

There are a few edges. An empty list gives an empty list. A list where every row has the same state comes out in its loaded order. The order is worked out when the rows are loaded, so a career won afterwards keeps its place until the next load; moving cards under the player's finger would be worse, so I leave it that way.

A test should pin the five-row example in both settings, including that the off setting passes the loaded list through unchanged. It should also cover a state other than Win or Unavailable landing in the first group, two rows of the same state keeping their relative order, and a card from the last group showing the gray tint with its overlay active while a card from the first group shows white with the overlay off.

@@ -21,6 +21,12 @@
     /// </summary>
     private Color lockedColor = new Color(0.23529412f, 0.23529412f, 0.23529412f);
     
+    /// <summary>
+    /// When set, open careers come first, then won ones, then unavailable ones, each group in
+    /// loaded order. When not set, the cards follow the loaded order alone.
+    /// </summary>
+    public bool groupByState = false;
+    
     private void Start()
     {
         Init();
@@ -31,7 +37,7 @@
         SingletonScript<YxThreadHandler>.GetInstance().Run<List<Career>> (() => {
             return BoxingSqlite.GetInstance().SelectAll<Career>();
         }, (obj) => {            
-            Items = obj;
+            Items = groupByState ? OrderByState(obj) : obj;
             Reset();
             // The gallery object is left inactive after each load.
             uiGallery.gameObject.SetActiveRecursively(false);
@@ -70,15 +76,16 @@
             careerFlash.enabled = false;
         }
                 
-        careerIcon.color = item.State == CareerManager.CareerState.Unavailable.ToString() ? lockedColor : Color.white;
-        careerTitle.color = item.State == CareerManager.CareerState.Unavailable.ToString() ? lockedColor : Color.white;
+        bool unavailable = IsUnavailable(item);
+        careerIcon.color = unavailable ? lockedColor : Color.white;
+        careerTitle.color = unavailable ? lockedColor : Color.white;
         
         GameObject lockedIcon = ComponentHelper.GetChild(view, "careerIcon/locked");
         // The overlay's collider, sprite and active state all follow Unavailable, so only locked
         // cards catch clicks.
-        lockedIcon.GetComponent<BoxCollider>().enabled = item.State == CareerManager.CareerState.Unavailable.ToString();
-        lockedIcon.GetComponent<UISprite>().enabled = item.State == CareerManager.CareerState.Unavailable.ToString();
-        lockedIcon.SetActiveRecursively(item.State == CareerManager.CareerState.Unavailable.ToString());
+        lockedIcon.GetComponent<BoxCollider>().enabled = unavailable;
+        lockedIcon.GetComponent<UISprite>().enabled = unavailable;
+        lockedIcon.SetActiveRecursively(unavailable);
         NGUIClick nguiClick = ComponentHelper.Get<NGUIClick>(lockedIcon);  
         nguiClick.obj = item;
         // Views are reused, so old listeners are cleared before one is added; otherwise one click
@@ -94,6 +101,32 @@
         return view;
     }
     
+    // The rows are split by hand because List.Sort does not keep equal entries in order.
+    private List<Career> OrderByState(List<Career> careers)
+    {
+        List<Career> ordered = new List<Career>(careers.Count);
+        List<Career> won = new List<Career>();
+        List<Career> unavailable = new List<Career>();
+        foreach(Career career in careers)
+        {
+            if(IsUnavailable(career))
+                unavailable.Add(career);
+            else if(career.State == CareerManager.CareerState.Win.ToString())
+                won.Add(career);
+            else
+                ordered.Add(career);
+        }
+        ordered.AddRange(won);
+        ordered.AddRange(unavailable);
+        return ordered;
+    }
+    
+    // Decides both the locked look of a card and its place in the grouped order.
+    private static bool IsUnavailable(Career career)
+    {
+        return career.State == CareerManager.CareerState.Unavailable.ToString();
+    }
+    
     private void OnLockClick(GameObject go, object obj){
         Career career = (Career)obj;
 
